A PickedBox can hold corners where Min is larger than Max on some axis, because whatever is assigned is kept as given. Add-in code that needs true lower and upper corners must sort them itself. Let callers get them ordered, without changing Min or Max.

The Min setter stores its value as it arrives, and so does the Max setter. The comment beside Min admits that nothing keeps it componentwise below Max and leaves the order to whoever fills the box. That is awkward for the reader of the box: two opposite corners of a rectangle need not be the lowest and highest points, since a drag from lower right to upper left starts high in X and low in Y. PickBox hands a PickedBox to add-in code, and that code probably goes on to do range tests or measure widths.

I could sort inside the setters, but they run one at a time, so assigning Min would be compared with a Max that may not be set yet. It would also change what Min and Max return today, and some add-ins may read them as the corners in the order they were supplied. A separate method, GetOrderedBox, avoids both problems. It returns another PickedBox, so code that already reads Min and Max can take the ordered box without further changes.

Take Min (5, 0, 0) and Max (2, 3, 0). At present Max.X minus Min.X gives -3, and a test for X between Min.X and Max.X never succeeds. The ordered box has Min (2, 0, 0) and Max (5, 3, 0), so the width is 3. Swapping the two points whole would not do, because Y is already in order here; each axis has to be compared separately. For (0, 0, 0) and (1, 1, 0) the ordered box carries the same values.

Equal coordinates need no special case. The ordering follows the model axes, not the directions of a rotated view, and a corner set to null still fails when its coordinates are read. A test should pin down the mixed case above, an already ordered box, and that the source box keeps its own Min and Max after the call. The setter comment should also direct readers to the new method.

@@ -52,7 +52,7 @@
       return m_min;
     }
     // The setter stores any value as given; nothing here keeps Min componentwise below Max, so
-    // whoever fills the box must supply the corners in that order.
+    // code that needs the corners in that order should read them from GetOrderedBox.
     set
     {
       m_min = value;
@@ -71,6 +71,22 @@
     {
       m_max = value;
     }
+  }
+
+  /// <summary>
+  /// Gets a box with the same extents whose Min is no greater than its Max on every axis,
+  /// whichever way round the corners of this box were assigned.
+  /// </summary>
+  /// <returns>A new box; this one keeps its corners as they are.</returns>
+  public PickedBox GetOrderedBox()
+  {
+    // Each axis is compared on its own, because one corner can be lower in X yet higher in Y.
+    PickedBox ordered = new PickedBox();
+    ordered.Min = new XYZ(
+      Math.Min(m_min.X, m_max.X), Math.Min(m_min.Y, m_max.Y), Math.Min(m_min.Z, m_max.Z));
+    ordered.Max = new XYZ(
+      Math.Max(m_min.X, m_max.X), Math.Max(m_min.Y, m_max.Y), Math.Max(m_min.Z, m_max.Z));
+    return ordered;
   }
 
   /// <summary>
